MaxUniqueCharCount is meant to say how often the most frequent character occurs in a string, but it gets this wrong for text with emoji or other characters outside the basic multilingual plane. Two different emoji can be reported as one character occurring twice, so a string in which nothing repeats looks repetitive. Each such character should count as a single character, equal only to itself. Anyone relying on the number as a measure of repetition is misled today. Results for all other text, including the ignoreCase option, should stay as they are.

MaxUniqueCharCount walks ccstr with foreach (char ch in ccstr), keeps a char array of the distinct values seen so far, and raises a tally for each. A .NET char is a UTF-16 code unit, not a character. For most text the two coincide, which is why the "Hello" example in the comment comes out right at 2. A character above U+FFFF is stored as two chars, a high and a low surrogate, and the loop tallies the two halves as if they were independent characters.

That matters because surrogate halves are widely shared. The high half covers a block of 1024 code points, and many common emoji fall in the same block. U+1F600 is stored as D83D DE00 and U+1F601 as D83D DE01. Given a string of just those two, the present loop sees D83D twice and returns 2, although no character repeats. The low half can collide as well: U+1F600 and U+1FA00 both end in DE00, so that pair also gives 2 today.

The error can hide a correct answer too. Take "aa" followed by U+1F600, U+1F601 and U+1F602. The letter a occurs twice and every emoji once, so the answer should be 2, but the present code returns 3, because D83D occurs three times. The number then describes something that is not a character in the text at all.

The fix is to tally code points instead of chars. I read the string by position: if a surrogate pair starts there, I combine it into one value and move on by two, otherwise I take the single char and move on by one. The array of seen values has to become an int array, since a code point above U+FFFF does not fit in a char. The scan over seen values and the tallying can keep their shape and their names, because they only compare and store ch. With this, the two-emoji string gives 1, the U+1F600 and U+1FA00 string gives 1, and the longer one gives 2.

I considered going further and counting text elements through StringInfo, so that a letter plus a combining accent, or a joined emoji sequence, would be one unit. I decide against it. It would change results for text that has no surrogates in it, and the segmentation rules have differed between .NET versions, so the same string could give different numbers on different runtimes. Code points repair the actual fault, which is characters being cut in half, and leave everything else alone. Skipping one half of each pair is no answer either, since either half can be shared by different characters.

Malformed text needs a decision. A lone surrogate, or a high one not followed by a low one, cannot be combined, and char.ConvertToUtf32 would throw on it. The present loop accepts such strings, so the new one must as well. Checking with char.IsSurrogatePair first avoids the exception, and that method also returns false for the last index of the string, so no separate bounds check is needed. An unpaired surrogate is counted under its own UTF-16 value. Those values lie between D800 and DFFF, while a combined pair is always at least 0x10000, so the two can never be confused.

The array sizes can stay based on text.Length. A string never has more code points than chars, so there is always room for every distinct value. An empty string never enters the loop and still gives 0. The ignoreCase path still lowercases the text with ToLower in the current culture before any counting, and I leave that alone, because how letters are folded is a separate question from how they are counted.

For callers, the only visible difference is that the result can be lower for text containing surrogate pairs. It can never be higher, because a pair occurs at most as often as its high half does. If some caller compares the number with a limit, which is probably what it is for, strings with several emoji may now fall on the other side of it. That is the intended correction, but the callers still have to be checked for anything tuned to the old numbers.

A test should pin "Hello" at 2 and the empty string at 0, then the two-emoji string at 1, the same emoji twice at 2, and the "aa" plus three emoji string at 2. It should also cover a lone D83D followed by U+1F600, which gives 2 today and should give 1 without throwing. The comments that speak of chars need to follow the new unit, so that the next reader does not put the old loop back as a simplification.

@@ -1,6 +1,6 @@
 /*
- * String and tree helpers: the count of the most frequent character in a string, and a depth-first
- * search for a tree item by Id.
+ * String and tree helpers: the count of the most frequent character in a string, where a surrogate
+ * pair is one character, and a depth-first search for a tree item by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -10,19 +10,30 @@
 {
     public static class Extensions
     {
+        /// <summary>
+        /// Returns how often the most frequent character occurs in the text.
+        /// </summary>
+        /// <remarks>
+        /// Characters are Unicode code points: an emoji stored as a surrogate pair counts once, and
+        /// two different emoji never count as the same character because they share a surrogate.
+        /// </remarks>
         public static int MaxUniqueCharCount(this String text, bool ignoreCase = false)
         {
             // With ignoreCase set, the text is lowercased in the current culture before counting.
             string ccstr = (ignoreCase) ? text.ToLower() : text;
 
             int[] counts = new int[text.Length];
-            char[] chars = new char[text.Length];
+            int[] chars = new int[text.Length];
             int max = 0, total = 0;
 
-            // Each char is found by a linear scan of the distinct chars seen so far, and its tally
-            // is raised; "Hello" gives 2 and an empty string gives 0.
-            foreach (char ch in ccstr)
+            // Each code point is found by a linear scan of the distinct code points seen so far, and
+            // its tally is raised; "Hello" gives 2 and an empty string gives 0. There are never more
+            // code points than chars, so the arrays are large enough.
+            int position = 0;
+            while (position < ccstr.Length)
             {
+                int ch = ReadCodePoint(ccstr, ref position);
+
                 int charIndex = -1;
                 for (int i = 0; i < total; i++)
                 {
@@ -51,6 +62,25 @@
             return max;
         }
 
+        /// <summary>
+        /// Reads the code point that starts at the position and moves the position past it.
+        /// </summary>
+        private static int ReadCodePoint(string text, ref int position)
+        {
+            if (char.IsSurrogatePair(text, position))
+            {
+                int codePoint = char.ConvertToUtf32(text, position);
+                position += 2;
+                return codePoint;
+            }
+
+            // Any other char stands for itself. That includes an unpaired surrogate, whose value
+            // cannot clash with a combined pair, as those start at 0x10000.
+            int codeUnit = text[position];
+            position++;
+            return codeUnit;
+        }
+
         public static IAssemblyTreeItemViewModel FindItemById(this IEnumerable<IAssemblyTreeItemViewModel> items,
             Guid id)
         {
